Cancelling a database download does not behave as cancellation. A token that is already cancelled still lets the whole download run and return a file path. A cancel that arrives mid-download surfaces as an ordinary failure. Callers should get a cancelled task in both cases.

The Uri overload of Download ties the token to the WebClient with cancellationToken.Register(webClient.CancelAsync). If the token is already cancelled, Register runs CancelAsync at once. That happens before DownloadDataAsync has been called, so there is nothing in flight and CancelAsync does nothing. The download then starts and runs to the end. With a token cancelled before the call, today's code fetches the data, writes the temporary file and completes the task with its path. A cancel that comes during the download does reach CancelAsync. The completed handler only looks at e.Error, though, and faults the task with it, or with whatever reading e.Result throws. Callers get the same faulted task they would get from a network error.

I want both cases to end in a cancelled task. I check IsCancellationRequested before the WebClient is created, and if it is set I call tcs.SetCanceled and return, with no client and no request. Inside the handler I check e.Cancelled before e.Error, because a cancelled operation can also carry an error object. In that case I call SetCanceled and return. The existing finally block still disposes the registration and the client. I considered moving the Register call after DownloadDataAsync so that an early cancel lands on a running download. That would let the handler's finally run against a registration that might not be assigned yet, so the explicit check is simpler and safe.

The comment above Register says cancellation ends as a faulted task. Once this is in place that is false, so I rewrite it to say the task ends as cancelled. Awaiting the task now throws TaskCanceledException instead of WebException or InvalidOperationException. The synchronization view model awaits Download(tokenSource.Token). Its error handling probably catches a general Exception, which still covers this, but that still has to be checked. Non-cancel paths are unchanged: a real error still faults with e.Error, and success still returns the GUID-named path.

A test should pass an already-cancelled token and assert that the task IsCanceled and that no file is written. A second test should cancel during a slow download and assert IsCanceled rather than IsFaulted. Today the first case yields a path and the second a WebException. With the change both yield a cancelled task.

@@ -60,11 +60,19 @@
                 var fileName = System.Guid.NewGuid().ToString();
                 string dstFullPath = RadiologyMeasurements.Droid.Helpers.FileAccessHelper.GetTmpFilePath(fileName);
 
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // CancelAsync does nothing before DownloadDataAsync starts, so a token that is
+                    // already cancelled would otherwise let the whole download run.
+                    tcs.SetCanceled();
+                    return tcs.Task;
+                }
+
                 WebClient webClient = new WebClient();
 
                 // Cancelling the token calls CancelAsync on the client. The completion event still
-                // fires, and cancellation then ends as a faulted task, either through e.Error or
-                // because reading e.Result of a cancelled operation throws into the catch below.
+                // fires and reports the cancellation, which ends the task as cancelled rather than
+                // faulted, so callers can tell a cancel from a failed download.
                 var registration = cancellationToken.Register(webClient.CancelAsync);
 
                 webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
@@ -74,6 +82,11 @@
                 {
                     try
                     {
+                        if (e.Cancelled)
+                        {
+                            tcs.SetCanceled();
+                            return;
+                        }
                         if (e.Error != null)
                         {
                             tcs.SetException(e.Error);
